The import source tests only ever run with OverwriteData on, because the helper that builds the source fixes that setting. Someone importing with it off depends on behaviour that no test covers. Please let the tests choose the setting. With it off as well as on, check that the supported object types, the groups, employees, terminals, event types and cards of the configuration export, and the event logs of both events files come out the same. Tests that do not care about the setting should keep running with it on, and no existing check should be lost.

The helper Source takes only a file name and builds the parameters itself, with FilePath resolved against the test directory and OverwriteData set to the literal true. A test that goes through it has no way to ask for anything else. The setting has two states, and the one where existing data is left alone is never exercised.

That matters because OverwriteData and the file path travel in the same parameters object, which is handed to the constructor of PRMaster4ImportSource. The source therefore has the setting at hand whenever it reads. If a reader began to skip records, or GetSupportedObjectTypes began to report fewer types, when the setting is off, every test built through the helper would still pass.

The expectation I want to pin down is that the setting does not alter what is read. Its name speaks of overwriting, which probably concerns records the program already holds and is acted on by whatever consumes the source. The file says the same thing either way. I am inferring this from the name and from the shape of the parameters, so running the off cases is what has to confirm it. If one fails, the difference deserves a decision and not a quietly adjusted expectation.

For the helper, I add an optional second argument, overwriteData, that defaults to true. Source("events.txt") gives OverwriteData = true today and still does afterwards, so a call with one argument keeps its meaning. Source("events.txt", false) does not compile under the present signature; with the new one it builds a source for the same path with OverwriteData = false.

Another way is to parameterise the whole fixture with a constructor argument, so that everything runs twice. It takes fewer changes, but it also repeats tests for which the setting means nothing, such as the rejection of a wrong parameters type, and it makes the helper depend on instance state. An argument at the call keeps the choice next to the test that needs it, and each test then shows whether the setting is part of what it checks.

GetSupportedObjectTypes already has one case per file, so it takes the setting as another case argument. The three cases become six: configuration.xml expects Group, Employee, Terminal, EventType and EmployeeAuthenticationFactor in that order both times, and events.xml and events.txt each expect EventLog both times. I place the flag between the file name and the expected string, so that the inputs stand together and the result comes last.

The two event log tests are short and each makes a single read, so they simply take the flag and run once for each value. Their expectations stay as they are. The text file must still give codes 0 and 16 for employee 101 at terminal 1, and the XML export must still give codes 1 and 2 for employee 1 at terminal 1001, whichever way the setting stands. Keeping them as two tests also keeps a failure easy to place, since the two formats most likely go through different parsing.

For the configuration export I prefer one new test over turning each reader's own test into a pair. It builds one source, calls GetGroups, GetEmployees, GetTerminalData, GetEventTypes and GetEmployeesCards on it, and collects the results into one list of strings. Each line starts with the kind of record, so a group reads "Group|Production|Hall A|" and a card reads "Card|101|12345678|0". When a comparison fails, the differing line then says which reader it came from.

Using a single source for all five reads has a second benefit. An import of a configuration export probably asks one source for several kinds of data in turn, so the test also shows that one read does not spoil the next. This is also why the test runs with the setting on as well as off. If only the off case fails, the setting is to blame; if both fail, the cause is more likely the sequence of reads or the data itself.

I considered reading the file twice, once per setting, and comparing the two results with each other. That avoids spelling out the values, but it passes when both reads are wrong in the same way, including when both come back empty. Writing out the eleven expected lines costs some repetition and closes that hole: two groups, two employees, two terminals, two event types and three cards, in that order. The groups line is built by concatenation, so a missing comment and an empty one still look alike there, and the test claims nothing about the difference.

Calendars are deliberately absent from the new test. They come from the list of employees that the program passes in and not from the export, so a claim about what is read from a file does not reach them. Whether OverwriteData ought to matter for them is a separate question that these expectations should not settle by accident, and the summary of the new test says so.

The comment at the top of the file also has to change, since it says that every test uses OverwriteData on and calls one Get method. Neither holds once the new cases exist. It should state the default and name what is checked both ways. The helper's summary likewise needs to mention the default, so that the next person who writes a test knows which setting an ordinary call gives.

@@ -1,7 +1,9 @@
 /*
- * Runs PRMaster4ImportSource over fixture files in the test directory. Each test builds a source
- * for one file with OverwriteData on, calls one Get method and flattens the results into
- * pipe-joined strings, so a single AreEqual compares every field in order. The kind of file
+ * Runs PRMaster4ImportSource over fixture files in the test directory. Most tests build a source
+ * for one file, call one Get method and flatten the results into pipe-joined strings, so a single
+ * AreEqual compares every field in order. OverwriteData is on unless a test asks for it off. The
+ * supported types, the records of the configuration export and both event logs are checked both
+ * ways, since the setting must not change what is read from a file. The kind of file
  * decides which object types the source reports. The configuration export feeds the group,
  * employee, terminal, event type and card readers, while both events files feed only the event
  * log. The last test checks the constructor's parameter check.
@@ -27,29 +29,68 @@
     {
         /// <summary>
         /// The file name is resolved against TestDirectory, so the fixture files must be copied
-        /// beside the test assembly.
-        /// </summary>
-        private static PRMaster4ImportSource Source(string fileName)
+        /// beside the test assembly. OverwriteData is on unless the test asks for it off.
+        /// </summary>
+        private static PRMaster4ImportSource Source(string fileName, bool overwriteData = true)
         {
             return new PRMaster4ImportSource(new PRMaster4ImportSourceParameters
             {
                 FilePath = Path.Combine(TestContext.CurrentContext.TestDirectory, fileName),
-                OverwriteData = true
+                OverwriteData = overwriteData
             });
         }
 
         /// <summary>
         /// The type names are joined in the order GetSupportedObjectTypes returns them, so the
-        /// order is checked as well as the set.
-        /// </summary>
-        [TestCase("configuration.xml", "Group,Employee,Terminal,EventType,EmployeeAuthenticationFactor")]
-        [TestCase("events.xml", "EventLog")]
-        [TestCase("events.txt", "EventLog")]
-        public void GetSupportedObjectTypes_FollowsTheKindOfFile(string fileName, string expected)
-        {
-            var types = Source(fileName).GetSupportedObjectTypes();
+        /// order is checked as well as the set. Each file is listed with OverwriteData on and off,
+        /// because only the kind of file may decide the types.
+        /// </summary>
+        [TestCase("configuration.xml", true, "Group,Employee,Terminal,EventType,EmployeeAuthenticationFactor")]
+        [TestCase("configuration.xml", false, "Group,Employee,Terminal,EventType,EmployeeAuthenticationFactor")]
+        [TestCase("events.xml", true, "EventLog")]
+        [TestCase("events.xml", false, "EventLog")]
+        [TestCase("events.txt", true, "EventLog")]
+        [TestCase("events.txt", false, "EventLog")]
+        public void GetSupportedObjectTypes_FollowsTheKindOfFile(string fileName, bool overwriteData, string expected)
+        {
+            var types = Source(fileName, overwriteData).GetSupportedObjectTypes();
 
             Assert.AreEqual(expected, string.Join(",", types.Select(t => t.Name)));
+        }
+
+        /// <summary>
+        /// One source answers all five reads of the configuration export, and OverwriteData must
+        /// not change any of them. Calendars are left out, because they come from the program's
+        /// employees and not from the file.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void GetMethods_ReadTheSameConfigurationWithOverwriteDataOnOrOff(bool overwriteData)
+        {
+            var source = Source("configuration.xml", overwriteData);
+
+            // Each line starts with the kind of record, so a failure shows which read differs.
+            var records = new List<string>();
+            records.AddRange(source.GetGroups().Select(g => "Group|" + g.Name + "|" + g.Comment1 + "|" + g.Comment2));
+            records.AddRange(source.GetEmployees().Select(e => string.Join("|", "Employee", e.RcpID, e.FirstName, e.LastName, e.GroupName)));
+            records.AddRange(source.GetTerminalData().Select(t => string.Join("|", "Terminal", t.TerminalTaid, t.TerminalName, t.IsActive, t.IsTerminal)));
+            records.AddRange(source.GetEventTypes().Select(t => "EventType|" + t.NumericCode + "|" + t.Name));
+            records.AddRange(source.GetEmployeesCards().Select(c => string.Join("|", "Card", c.EmployeeTAID, c.CardNumber, c.FactorTypeID)));
+
+            Assert.AreEqual(new[]
+            {
+                "Group|Production|Hall A|",
+                "Group|Office||",
+                "Employee|101|Jan|Kowalski|Production",
+                "Employee|102|Anna|Nowak|Office",
+                "Terminal|1/1/0|[1/1/0] Main entrance|True|True",
+                "Terminal|1/3/1|[1/3/1] Store door|False|False",
+                "EventType|1|Entry",
+                "EventType|2|Exit",
+                "Card|101|12345678|0",
+                "Card|101|4321|1",
+                "Card|102|1234|1"
+            }, records.ToArray());
         }
 
         [Test]
@@ -125,10 +166,11 @@
                 cards.Select(c => string.Join("|", c.EmployeeTAID, c.CardNumber, c.FactorTypeID)).ToArray());
         }
 
-        [Test]
-        public void GetEventLog_ReadsEventsFromTheXmlExport()
-        {
-            var events = Source("events.xml").GetEventLog();
+        [TestCase(true)]
+        [TestCase(false)]
+        public void GetEventLog_ReadsEventsFromTheXmlExport(bool overwriteData)
+        {
+            var events = Source("events.xml", overwriteData).GetEventLog();
 
             // The XML export gives event codes 1 and 2, employee 1 and terminal 1001 for its two
             // events.
@@ -136,10 +178,11 @@
                 events.Select(e => string.Join("|", e.EventDate.ToString("yyyy-MM-dd HH:mm:ss"), e.EventTypeCode, e.EmployeeRcpId, e.TerminalTaid)).ToArray());
         }
 
-        [Test]
-        public void GetEventLog_ReadsEventsFromTheTextFileSkippingTheHeaderAndBlankLines()
-        {
-            var events = Source("events.txt").GetEventLog();
+        [TestCase(true)]
+        [TestCase(false)]
+        public void GetEventLog_ReadsEventsFromTheTextFileSkippingTheHeaderAndBlankLines(bool overwriteData)
+        {
+            var events = Source("events.txt", overwriteData).GetEventLog();
 
             // The text file gives the same two times but its own codes: 0 and 16, employee 101 and
             // terminal 1.
